AddUpdate answers only true or false, and false covers very different situations: no usable index file, print files that were never built, old files that could not be deleted, a failed move, or files that are in place while the index record was not updated. A caller cannot choose a sensible next step, and rerunning after that last case can mark a correctly placed document as failed. Callers should be able to find out, after a run, how far it got and whether both print files were moved. The true/false result, the file handling and the recorded values must stay as they are.

AddUpdate is a chain: it checks _isInited, deletes the old registered print files, moves the new pair into place and then updates the record. Each step runs only if the one before it succeeds, except that a failed move is still followed by a record update that writes -1, and the single bool at the end is all that leaves the method. The program's caller builds an EmppAddUpdate from a document number and version, calls AddUpdate and keeps that bool, so the place where the chain broke is lost to it.

The loss matters because the failures call for different responses. If the temporary files are missing, the print data has to be built first. If an old file cannot be deleted, something probably holds it open, and trying again later is reasonable. If the record update fails, the files are already where they belong, as the comment beside UpdateRecord(true) says, and only the database row is behind.

That last case is the awkward one. A caller that sees false will naturally run the registration again. By then the temporary files have probably gone, since they were moved, so the second run skips deletion, fails the move and takes the branch that writes -1 to the record. A document whose print files are correctly in place ends up marked as failed. Nothing the caller receives today warns it away from that rerun.

I want the instance to remember the stage it has reached. A public enum, EnumAddUpdateStage, lists the stages in running order, and a LastStage property with a private setter holds the current one. The key choice is to set the stage before its work starts rather than in each failure branch. A stage that returns false leaves the value alone, and so does one that throws into the catch in AddUpdate. One assignment per stage therefore covers both kinds of failure, and no failure branch needs its own bookkeeping.

Changing the return type of AddUpdate to the enum would be more direct, but the existing caller takes the result as a plain success flag, and that has to keep its meaning. An out parameter has a similar cost for a detail many callers may not want. A property that can be read after the call leaves the method's signature alone, and code that ignores it gets the same bool as before.

Missing temporary files deserve a stage of their own. At present the existence check is folded into the isDeleted expression: when either file is absent, deletion is skipped and counts as success, and the failure only surfaces in the move. Reporting that as a failed move would mislead, because the old registered files have not been touched. I take the check out into a local, hasTempFiles, and use it both for the stage and for isDeleted. The expression keeps its short circuit, so DeletePrintFiles still runs only when both files are present.

The same local guards the step to MoveFiles. Without the pair, MoveToRegisterFolder is still called, because the record must still be set to -1 as it is today, but LastStage stays at CheckTempFiles. If a file vanishes between the check and the move, the run reports MoveFiles, which is fair: deletion has been passed by then, and the old registered files may already be gone. That is a real difference between the two values, so the description of MoveFiles warns about it.

Completed is assigned once, just before the closing log line and only when result is true. Setting it next to the successful record update looks tempting, but an exception raised later inside the try block would turn result into false while the stage still claimed completion. Tying it to the final value means that true and Completed always go together on a normal return.

The question callers will ask most often is whether the files are in place, so I also offer IsPrintFileMoved. It is true when LastStage is UpdateRecord or Completed, the two values that can only be reached after isMoved is true. Deriving it from the stage avoids a second piece of state that could drift. It speaks for the latest run only: a rerun starts again at Initialize, so a caller has to read it before calling AddUpdate a second time.

Take a document numbered ABC whose database and PDF are both built, but which has no row in the index. Under the present lines the move succeeds, UpdateRecord(true) returns false and the caller gets false. Under the new lines it still gets false, with LastStage at UpdateRecord and IsPrintFileMoved true. Now take ABC with its PDF missing: today that is again just false, and afterwards it is false with CheckTempFiles and IsPrintFileMoved false. A clean run gives true in both versions, and Completed in the new one.

Before any call, LastStage is NotStarted, which is also the enum's zero value. An instance that never became usable reports Initialize after AddUpdate, because the stage is set ahead of the _isInited test. The stage lives only in memory; the values written to MAN_PRINT do not depend on it, and the header comment gains a sentence about the two properties so that it describes what the class now offers.

Tests should pin each stopping point together with its bool: an unusable instance, one temporary file missing, an old file locked against deletion, a move that fails, a missing row and a full success. The missing-file case should also check that the old registered pair is still there and that the record is still set to -1. One more test should make the record update throw and expect false with UpdateRecord, since keeping the stage across an exception is the property most easily broken by later changes.

@@ -5,7 +5,8 @@
  * and version and picks a shared or local data location from the viewer settings. It marks the
  * instance usable only when the index file exists. AddUpdate then runs DeletePrintFiles,
  * MoveToRegisterFolder and UpdateRecord in that order and stops early on failure, setting
- * MAN_PRINT to 2 after a successful move or -1 after a failed one.
+ * MAN_PRINT to 2 after a successful move or -1 after a failed one. After a run, LastStage tells
+ * which stage it stopped at and IsPrintFileMoved whether both files were moved.
  */
 using IxleRio.Module.Common;
 using static IxleRio.Module.Common.CommonConstants;
@@ -30,6 +31,47 @@
 
         #region 定数
 
+        /// <summary>
+        /// 登録/更新処理の段階(実行順)
+        /// </summary>
+        public enum EnumAddUpdateStage
+        {
+            /// <summary>
+            /// AddUpdateは未実行
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// 初期化の確認
+            /// </summary>
+            Initialize,
+
+            /// <summary>
+            /// 一時フォルダの印刷用ファイルの確認(ここで止まった場合、古い印刷用ファイルは残っている)
+            /// </summary>
+            CheckTempFiles,
+
+            /// <summary>
+            /// 古い印刷用ファイルの削除
+            /// </summary>
+            DeleteOldFiles,
+
+            /// <summary>
+            /// 印刷用ファイルの移動(ここで止まった場合、古い印刷用ファイルは削除済みの可能性がある)
+            /// </summary>
+            MoveFiles,
+
+            /// <summary>
+            /// データベースの更新(印刷用ファイルは移動済み)
+            /// </summary>
+            UpdateRecord,
+
+            /// <summary>
+            /// 全て成功
+            /// </summary>
+            Completed
+        }
+
         #endregion
 
         #region フィールド変数
@@ -84,6 +126,23 @@
 		#endregion
 
 		#region プロパティ
+
+		/// <summary>
+		/// 直近のAddUpdateが到達した段階。失敗した場合は失敗した段階を示す
+		/// </summary>
+		public EnumAddUpdateStage LastStage { get; private set; } = EnumAddUpdateStage.NotStarted;
+
+		/// <summary>
+		/// 直近のAddUpdateで印刷用ファイルが両方とも移動済みの場合はTrue
+		/// </summary>
+		public bool IsPrintFileMoved
+		{
+			get
+			{
+				return LastStage == EnumAddUpdateStage.UpdateRecord || LastStage == EnumAddUpdateStage.Completed;
+			}
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -192,22 +251,34 @@
                 // Each stage runs only after the previous one succeeds. Only a successful move
                 // followed by a successful record update makes the result true; every other path
                 // returns false.
+                // LastStage is set before a stage starts, so it still names that stage after a
+                // failure or an exception.
+                LastStage = EnumAddUpdateStage.Initialize;
                 if (_isInited)
                 {
+                    var hasTempFiles = File.Exists(_printEmppTempPath) && File.Exists(_printPdfTempPath);
+                    LastStage = hasTempFiles ? EnumAddUpdateStage.DeleteOldFiles : EnumAddUpdateStage.CheckTempFiles;
                     //古い印刷用ファイルの削除
-                    var isDeleted = !(File.Exists(_printEmppTempPath) && File.Exists(_printPdfTempPath)) || DeletePrintFiles();
+                    var isDeleted = !hasTempFiles || DeletePrintFiles();
                     // The old registered files are deleted only when both temporary files are
                     // present. If either is missing, deletion is skipped and counted as success;
                     // the move that follows then fails on the same check, the record is set to -1,
                     // and the old registered files stay in place.
                     if (isDeleted)
                     {
+                        // Without both temporary files LastStage stays at CheckTempFiles; the move
+                        // is still called so that the record is set to -1.
+                        if (hasTempFiles)
+                        {
+                            LastStage = EnumAddUpdateStage.MoveFiles;
+                        }
                         //一時フォルダから運用フォルダへ印刷用ファイルを移動
                         var isMoved = MoveToRegisterFolder();
                         // After a failed move the record is still updated to -1, but the method
                         // returns false whether or not that update succeeds.
                         if (isMoved)
                         {
+                            LastStage = EnumAddUpdateStage.UpdateRecord;
                             //運用フォルダに移動出来たらデータベースを作成中の印刷用にアップデート
                             var isUpdateRecord = UpdateRecord(true);
                             // This branch writes MAN_PRINT 2. The result stays false if the row is
@@ -256,6 +327,12 @@
                 InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, $"", "e-Manualファイルの登録/更新処理を実行するメソッドでトライ失敗。" + e.Message);
             }            
 
+            // Set only from the final result, so Completed always goes together with true.
+            if (result)
+            {
+                LastStage = EnumAddUpdateStage.Completed;
+            }
+
             InstanceCommonModule.Logger.Application(EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, $"", "e-Manualファイルの登録/更新処理を実行するメソッドのresult:" + result.ToString());
             return result;
         }
